When the card attach/detach test fails, the output says little: a bare expected/actual event type, or "expected 0, actual N" for the disposed reader, with no record of which simulated card change produced what. The test should report the observed event sequence and the disposed reader's event count.

The `StateChangedOnCardAttachedAndDetached` test works in steps. It simulates a card, takes the first event with `events.WaitFor(e => true)` and compares its `Type` inline. It then simulates `card none` and does the same. At the end it asserts `Assert.Equal(0, ofDisposedRFID.Count)`.

Nothing is recorded along the way. A failing run shows only xUnit's expected/actual pair. If `WaitFor` gives up on the second step, probably by throwing, the output does not show whether the first step delivered its event. The final assertion says "Expected: 0, Actual: N" and does not explain that the count belongs to a reader that had a handler attached and was then disposed. This test deals with asynchronous events and shared global device state, so a readable timeline is what helps most when it flakes.

I'll use xUnit's `ITestOutputHelper`. It ships with the xUnit package the file already uses, so it only needs `using Xunit.Abstractions;` and a constructor that xUnit fills in for each test. Its lines appear attached to that test's result, which is better than writing to the console, whose output xUnit does not capture.

The inline `events.WaitFor(e => true).Type` calls become locals, `attached` and `detached`. Each one is logged with the simulate command that triggered it and then asserted exactly as before. The disposed reader's count is logged just before the unchanged `Assert.Equal(0, ...)`. No check is weakened, and the order of simulate calls, waits and the unsubscribe stays the same. I log only `Type` and `Count`, because those are the members of the event and the collector that the assertions check.

Here are two examples. Say the attach step wrongly yields `CardDetached`. Today the report is just "Expected: CardAttached, Actual: CardDetached". With logging, the test output also reads "after 'card 1112131415161718': CardDetached". Now say the disposed reader leaks two events. The failure then comes with "disposed reader collected 2 event(s)". In a passing run, the two event lines and "disposed reader collected 0 event(s)" show the whole sequence.

@@ -11,11 +11,23 @@
 using Talteto.HWApi.Interface.OpControls;
 using Talteto.HWApi.Interface.RFID;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talteto.HWApi.Tests
 {
     public class RFIDTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the helper for each test; lines written to it are reported with that
+        /// test's result, which shows what the reader delivered when an assertion fails.
+        /// </summary>
+        public RFIDTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Evaluated on every access, so each use goes through HWApi.Get() again instead of holding
         /// a reader in the test class.
@@ -82,15 +94,20 @@
             disposedRFID.Dispose();
 
             Device.Simulate("card 1112131415161718");
-            Assert.Equal(RFIDEventType.CardAttached, events.WaitFor(e => true).Type);
+            var attached = events.WaitFor(e => true);
+            output.WriteLine($"after 'card 1112131415161718': {attached.Type}");
+            Assert.Equal(RFIDEventType.CardAttached, attached.Type);
             Device.Simulate("card none");
-            Assert.Equal(RFIDEventType.CardDetached, events.WaitFor(e => true).Type);
+            var detached = events.WaitFor(e => true);
+            output.WriteLine($"after 'card none': {detached.Type}");
+            Assert.Equal(RFIDEventType.CardDetached, detached.Type);
 
             // Unsubscribes so this test's collector gets no events from card changes in later
             // tests.
             RFID.StateChanged -= events.Add;
             // The disposed instance had a handler attached through both card changes above, yet
             // must have collected nothing.
+            output.WriteLine($"disposed reader collected {ofDisposedRFID.Count} event(s)");
             Assert.Equal(0, ofDisposedRFID.Count);
         }
     }
